The gear stat getters are paid for on every call. Each call to getCurrentSpeed, getCurrentStrength, getCurrentResistance or one of the getNum…Equipped methods cuts a one-character substring out of the equipped item name and parses it as an int. The equipped gear only changes when the player equips something in the store. Gameplay code probably reads these values often, possibly every frame, so each read allocates a small string for nothing. Repeated reads should cost nothing once the value is known. Results, fallbacks and exceptions must stay exactly as they are today.

Today every equipped-gear query works from the stored name string. getNumBootEquipped checks bootEquipped against string.Empty. If the name is not empty, it takes bootEquipped.Substring(4,1) and runs int.Parse on it. getNumHelmetEquipped does the same at offset 6, and getNumGloveEquipped at offset 5. getCurrentSpeed, getCurrentStrength and getCurrentResistance repeat that substring-and-parse step, then index VALUE_SKILL_BOOTS, VALUE_SKILL_GLOVES or VALUE_SKILL_HELMETS with num-1, and fall back to 5 when nothing is equipped. None of them keeps what it worked out, so every call pays for a fresh string and a parse.

That cost would not matter if the methods were called rarely, but they probably are not. Speed, strength and resistance are the player's live stats, and movement or hit code most likely reads them inside update loops. A one-character Substring still allocates, and in a Unity game that allocation feeds the garbage collector, which shows up as frame hitches on mobile. Meanwhile the inputs almost never change. bootEquipped, gloveEquipped and helmetEquipped are written in only two places: the constructor, and the private equipBoot, equipGlove and equipHelmet methods behind equipItem.

So I want to remember the results and throw them away only when the matching equipped name changes. I add six nullable int fields next to the equipped-name fields: numBootEquipped, numHelmetEquipped, numGloveEquipped, currentSpeed, currentStrength and currentResistance. Null means "not worked out yet". A new GameData therefore starts with every cache empty, and the constructor needs no change. That matters because the tests reset the shared instance by setting the static instance field to null, and a fresh object must behave like a fresh run.

I fill the caches lazily, on the first read, rather than eagerly in the constructor and the equip methods, and the reason is exceptions. If an equipped name were malformed, say too short or with a non-digit in the slot, today the exception comes out of the getter that reads it, and it comes out on every call. Parsing eagerly would move that failure into the constructor or into equipItem, which are different callers with different expectations. With lazy filling, a getter that throws never stores anything. The cache stays null and the next call throws again, exactly as now.

For the same reason the number cache and the skill cache have to be separate. I first considered working out the digit and the skill value together, but that would change getNumBootEquipped. With a name like "boot0" it returns 0 today without any trouble, while the skill lookup at index -1 would throw. If both came from one shared step, asking for the number would start throwing too. Kept apart, getNum…Equipped never touches the skill arrays, and only the skill getters can hit an index error, just as before.

The skill getters now take the digit from getNumBootEquipped, getNumGloveEquipped and getNumHelmetEquipped instead of parsing it again. When the name is not empty, those methods return exactly int.Parse of the same one-character slice the skill getters used to take themselves: offset 4 for boots, 5 for gloves, 6 for helmets. So the index is unchanged and the number cache fills as a side effect. The empty-name test stays in the skill getter, because its fallback differs: the stat becomes 5, not the skill at index 0 that the number fallback of 1 would give.

Invalidation lives in the three private equip methods. After equipBoot stores the new name and saves it under "BOOT", it clears numBootEquipped and currentSpeed. equipGlove clears numGloveEquipped and currentStrength, and equipHelmet clears numHelmetEquipped and currentResistance. equipItem reaches the right one through its existing prefix dispatch. An unmatched name still ends up as the helmet and so clears the helmet caches, which is consistent with where the name is stored. Nothing else in the class assigns the equipped-name fields, so these three places cover every change.

A worked example with "boot2" equipped: today the first and the thousandth call of getCurrentSpeed each build the string "2", parse it to 2 and return VALUE_SKILL_BOOTS[1]. After the change, the first call does the same work once through getNumBootEquipped and stores both 2 and the skill value. Every later call only checks for null and returns the stored int. If the player then equips "boot3", equipBoot clears both caches, and the next read returns VALUE_SKILL_BOOTS[2] and stores 3.

With an empty boot name, getNumBootEquipped returns 1 both before and after the change, and getCurrentSpeed returns 5 both before and after. The only difference is that the answer is stored the first time. A null name, which getString probably never returns, behaves as before: null is not equal to string.Empty, so Substring throws a NullReferenceException from the same getters.

The cached skill value also assumes the Constants skill arrays do not change while the game runs. They are probably static tables of balance values, like the cost arrays getCostItem uses. If some code did rewrite them at runtime, a cached stat would go stale until the next equip. I don't expect that, but it is worth confirming before relying on it.

I considered storing the parsed digit in place of the equipped name, or changing what is persisted under "BOOT", "GLOVE" and "HELMET". I reject both. The saved strings are the stored format, and getBootEquipped, getGloveEquipped and getHelmetEquipped must keep returning names like "glove2", which callers compare directly. The caches sit beside the names and are never persisted.

I also looked at isItemBought, which builds item+"," and scans the whole list on every call. Replacing it with a set lookup would change its substring semantics for odd inputs, for example a partial name matching inside a longer entry. It is also mostly a store-screen query rather than a gameplay one. I leave it alone so that this change stays about the equipped-stat path and stays strictly behaviour-preserving.

The doc comments need to say more. The comment on the getNum…Equipped methods should say that the digit is read once and reused until the item is equipped again. The comment on the skill getters should say that the stat is computed from the equipped number on first read and cached the same way. Both comments otherwise still hold: the fallback to 1, the fallback to 5, and "boot2" mapping to VALUE_SKILL_BOOTS[1].

The existing checks keep passing. One sets up a glove, equips "glove2" and expects VALUE_SKILL_GLOVES[1] from getCurrentStrength, and the equip clears the cache before that read. The test worth adding pins down invalidation. Read getCurrentStrength with "glove1" equipped, equip "glove2", then assert that both getNumGloveEquipped and getCurrentStrength show the new glove. A second case should read a stat twice with nothing changed in between and get the same value both times.

@@ -26,6 +26,16 @@
 	string bootEquipped;
 	string helmetEquipped;
 	string gloveEquipped;
+	/// <summary>
+	/// Equipped-gear digits and skill values, worked out on first read and cleared when the
+	/// matching item is equipped again. Null means not computed yet.
+	/// </summary>
+	int? numBootEquipped;
+	int? numHelmetEquipped;
+	int? numGloveEquipped;
+	int? currentSpeed;
+	int? currentStrength;
+	int? currentResistance;
 	int playerSelected;
 	int stageSelected;
 	float music;
@@ -194,18 +204,24 @@
 	{
 		bootEquipped = item;
 		EthPersistent.getInstance().saveString("BOOT", bootEquipped);
+		numBootEquipped = null;
+		currentSpeed = null;
 	}
 	
 	private void equipGlove(string item)
 	{
 		gloveEquipped = item;
 		EthPersistent.getInstance().saveString("GLOVE", gloveEquipped);
+		numGloveEquipped = null;
+		currentStrength = null;
 	}
 	
 	private void equipHelmet(string item)
 	{
 		helmetEquipped = item;
 		EthPersistent.getInstance().saveString("HELMET", helmetEquipped);
+		numHelmetEquipped = null;
+		currentResistance = null;
 	}
 	
 	public void addMoney(int amount)
@@ -280,31 +296,41 @@
 	
 	/// <summary>
 	/// An empty equipped name falls back to 1. Otherwise the digit is read at the same offset that
-	/// getCostItem uses for that kind of item.
+	/// getCostItem uses for that kind of item. The result is kept until that kind of item is
+	/// equipped again; a failing parse stores nothing, so it fails again on the next call.
 	/// </summary>
 	public int getNumBootEquipped()
 	{
-		int num = 1;
-		if(bootEquipped != string.Empty)
-			num = int.Parse(bootEquipped.Substring(4,1));
-		
-		return num;
+		if(numBootEquipped == null)
+		{
+			int num = 1;
+			if(bootEquipped != string.Empty)
+				num = int.Parse(bootEquipped.Substring(4,1));
+			numBootEquipped = num;
+		}
+		return numBootEquipped.Value;
 	}
 	public int getNumHelmetEquipped()
 	{
-		int num = 1;
-		if(helmetEquipped != string.Empty)
-			num = int.Parse(helmetEquipped.Substring(6,1));
-		
-		return num;
+		if(numHelmetEquipped == null)
+		{
+			int num = 1;
+			if(helmetEquipped != string.Empty)
+				num = int.Parse(helmetEquipped.Substring(6,1));
+			numHelmetEquipped = num;
+		}
+		return numHelmetEquipped.Value;
 	}
 	public int getNumGloveEquipped()
 	{
-		int num = 1;
-		if(gloveEquipped != string.Empty)
-			num = int.Parse(gloveEquipped.Substring(5,1));
-		
-		return num;
+		if(numGloveEquipped == null)
+		{
+			int num = 1;
+			if(gloveEquipped != string.Empty)
+				num = int.Parse(gloveEquipped.Substring(5,1));
+			numGloveEquipped = num;
+		}
+		return numGloveEquipped.Value;
 	}
 	
 	/// <summary>
@@ -337,45 +363,43 @@
 	
 	/// <summary>
 	/// Speed is 5 with no boot equipped. With "boot2" equipped it is VALUE_SKILL_BOOTS[1]. Strength
-	/// and resistance below follow the same pattern with gloves and helmets.
+	/// and resistance below follow the same pattern with gloves and helmets. Each value is computed
+	/// from the equipped number on first read and kept until that kind of item is equipped again.
 	/// </summary>
 	public int getCurrentSpeed()
 	{
-		string boot = getBootEquipped();
-		int currentSpeed = 5;
-		
-		if(boot != string.Empty)
-		{
-			int num = int.Parse(boot.Substring(4,1));
-			currentSpeed = Constants.VALUE_SKILL_BOOTS[num-1];
-		}
-		return currentSpeed;
+		if(currentSpeed == null)
+		{
+			int speed = 5;
+			if(bootEquipped != string.Empty)
+				speed = Constants.VALUE_SKILL_BOOTS[getNumBootEquipped()-1];
+			currentSpeed = speed;
+		}
+		return currentSpeed.Value;
 	}
 	
 	public int getCurrentStrength()
 	{
-		string glove = getGloveEquipped();
-		int currentStrength = 5;
-		
-		if(glove != string.Empty)
-		{
-			int num = int.Parse(glove.Substring(5, 1));
-			currentStrength = Constants.VALUE_SKILL_GLOVES[num-1];
-		}
-		return currentStrength;
+		if(currentStrength == null)
+		{
+			int strength = 5;
+			if(gloveEquipped != string.Empty)
+				strength = Constants.VALUE_SKILL_GLOVES[getNumGloveEquipped()-1];
+			currentStrength = strength;
+		}
+		return currentStrength.Value;
 	}
 	
 	public int getCurrentResistance()
 	{
-		string helmet = getHelmetEquipped();
-		int currentResistance = 5;
-		
-		if(helmet != string.Empty)
-		{
-			int num = int.Parse(helmet.Substring(6,1));
-			currentResistance = Constants.VALUE_SKILL_HELMETS[num-1];
-		}
-		return currentResistance;
+		if(currentResistance == null)
+		{
+			int resistance = 5;
+			if(helmetEquipped != string.Empty)
+				resistance = Constants.VALUE_SKILL_HELMETS[getNumHelmetEquipped()-1];
+			currentResistance = resistance;
+		}
+		return currentResistance.Value;
 	}
 	
 	public bool didPlayedTutorial()
